Every Brarania letter is signed with the same fixed date, 08/12/2009, printed under the signer's name. Letters printed today, or reprinted for a later filter day, therefore look as if they were written years ago, and nothing lets the person printing change that. The letter should be able to carry either a chosen date or the report's filter day under the signature. It should still print the current fixed date when nobody asks otherwise. The sentence saying when the MIF dates were sent describes a past event and should keep its own date.

The letter page is built entirely in PrintPage. It has fixed lines of text, one row with the client's name and Medicaid number, and at the bottom the signer's name, a blank line and the date. That last date is the literal "08/12/2009" passed straight to m.Add. The only day the report knows is dt_, which PreloadData takes from Filter.Day.Date before it loads the active clients. The filter day decides who gets a letter, but the letter itself is always dated the same way. Whoever prints it has no way to date it for the day it actually goes out.

The body has two dates that look alike, and I need to keep them apart. The sentence about the MIF dates states when something was sent, and that is a fact about a past event. Moving it with the print day would make the letter say something untrue, so it stays exactly as it is. The date under the signature is the date of the letter. That is the one a reprint should be able to change, and it is the only thing this change touches in PrintPage.

I want two ways to set that date, because both follow from how the report is used. The report is registered as depending on the day, so dating the letter with the filter day that PreloadData already reads is the natural choice. It needs no extra input from the user. A caller may also want a specific date that is neither the fixed one nor the filter day, for example the date the letters are mailed. So there is a nullable LetterDate property and a DateLetterByFilterDay switch. If both are set, an explicit LetterDate wins, since it is the more specific request. If neither is set, the letter keeps the fixed text.

I could have replaced the literal with dt_ outright. That would change every existing letter without anyone asking, and any tests that construct the report with the plain constructor and compare output would shift. Leaving the parameterless constructor and the default behaviour untouched keeps existing callers safe. The report list still builds it with new BraraniaLetter(), and the tests wire a fresh instance and call PreloadData. Both keep getting "08/12/2009" under the signature. I also add a constructor that takes a letter date. It chains to the existing one, so the report name passed to the base class stays "Brarania Letter", and then it sets the property.

Formatting needs care. A custom format such as "MM/dd/yyyy" does not produce literal slashes. In .NET the "/" stands for the current culture's date separator, so on a machine set to a culture that uses dots the letter would read "03.05.2024". The fixed text uses slashes, and the new dates should look the same. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The default stays as the constant string rather than a DateTime formatted on each page. That way the untouched case prints byte for byte what it prints today, whatever the culture.

The setter keeps only the date part of what it is given. A caller passing DateTime.Now would otherwise carry a time of day. The text would not show it, but the stored value would compare oddly against other days. Setting null clears the explicit date and falls back to the switch or the fixed text. That gives the property a clean way back to the default without a separate reset.

I put the choice in one small private helper, LetterDateText, next to a static FormatLetterDate. That keeps PrintPage a sequence of m.Add calls, as it is now. The helper is called once per page, at the point where the literal used to be. It reads letterDate_ first, then dateByFilterDay_ with dt_, and otherwise returns the constant.

To make the ordering concrete: with the plain constructor, every page still ends with "08/12/2009". With LetterDate set to 5 March 2024 at 14:30, the setter keeps 5 March 2024 and every page ends with "03/05/2024". This holds whatever the filter day and whether or not the switch is on. With only DateLetterByFilterDay on and a filter day of 2 January 2024, PreloadData sets dt_ to that day and the pages end with "01/02/2024".

One edge case is the switch being on while PreloadData has not run. Then dt_ is still its default value and would format as "01/01/0001". The header comment already makes PreloadData a precondition, and with no preload clients_ is empty. The page then prints only the header and never reaches the signature line, so that value cannot show up in a letter. With an empty client list in general the helper is never called. The header-only page and the HasMorePages logic are unchanged.

I considered rejecting a letter date earlier than the 2009 sending date, since such a letter would be self-contradictory. But the sending date is text inside a sentence, not a value the class holds, so there is nothing clean to compare against. Throwing from a setter would also be a new failure mode for a simple option. I leave the choice of date to the caller.

The cursor logic is left alone. The reset of currentClient when currentPage_ is 1 and the clientsPerPage check that sets HasMorePages are unrelated to dating. The same letter date applies to every page of a run, because the helper reads only fields that PrintPage never writes. The unused PrintBoldBeginText helper stays where it is. The new method goes just before it so it sits near PrintPage. The file header comment gains a short paragraph saying how the signature date is chosen and that the sending sentence keeps its own date. Without it, a reader of the top comment would still believe the page holds only fixed text around the two client fields.

A test should pin down four things. A default instance still ends its pages with "08/12/2009". An explicit LetterDate carrying a time of day prints just the date with slashes. The switch alone follows the filter day given to the report. An explicit date beats the switch when both are set. Running the formatting case under a culture with a different date separator would also show that the slashes survive.

@@ -5,6 +5,10 @@
  * calls. The print framework calls PrintPage again only when the previous call set HasMorePages.
  * So each call prints the client at the cursor and moves the cursor on only if another client
  * remains.
+ *
+ * The date under the signature is fixed unless a caller asks otherwise: LetterDate prints a given
+ * day, and DateLetterByFilterDay prints the filter day. The sentence about when the MIF dates
+ * were sent records a past event and always keeps its own date.
  */
 using RepTable;
 using Sql;
@@ -12,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace Reports
 {
@@ -33,10 +38,51 @@
         /// Index of the client the next page prints; it survives between PrintPage calls.
         /// </summary>
         int   currentClient = 0;
+        /// <summary>
+        /// Text printed under the signature when no other letter date is asked for.
+        /// </summary>
+        const String DefaultLetterDate = "08/12/2009";
+        /// <summary>
+        /// Day printed under the signature; null leaves the choice to dateByFilterDay_ or the
+        /// fixed text.
+        /// </summary>
+        DateTime? letterDate_ = null;
+        /// <summary>
+        /// When set and no letter date is given, the letter is dated with the filter day.
+        /// </summary>
+        bool  dateByFilterDay_ = false;
 
         public BraraniaLetter()
             : base("Brarania Letter")
         {
+        }
+
+        /// <summary>
+        /// Prints the letters dated letterDate instead of the fixed date.
+        /// </summary>
+        public BraraniaLetter(DateTime letterDate)
+            : this()
+        {
+            LetterDate = letterDate;
+        }
+
+        /// <summary>
+        /// Day printed under the signature. Only the date part is kept; null goes back to the
+        /// filter day or the fixed text. It wins over DateLetterByFilterDay.
+        /// </summary>
+        public DateTime? LetterDate
+        {
+            get { return letterDate_; }
+            set { letterDate_ = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Dates the letters with the filter day read by PreloadData when LetterDate is not set.
+        /// </summary>
+        public bool DateLetterByFilterDay
+        {
+            get { return dateByFilterDay_; }
+            set { dateByFilterDay_ = value; }
         }
 
         public override bool PreloadData(IDbConnection conn)
@@ -98,7 +144,7 @@
                 m.Add(0, " ", styleData);
                 m.Add(0, "Jordan Miller", style);
                 m.Add(0, " ", styleData);
-                m.Add(0, "08/12/2009", style);
+                m.Add(0, LetterDateText(), style);
                 m.Print(e.Graphics, ref rc);
             }
             // Moves on only when clients remain after this one. With 3 clients the checks give
@@ -108,6 +154,29 @@
                 currentClient+= clientsPerPage;
                 e.HasMorePages = true;
             }
+        }
+
+        /// <summary>
+        /// Text under the signature: LetterDate if set, else the filter day if
+        /// DateLetterByFilterDay is on, else the fixed date. Dates are written month/day/year with
+        /// slashes whatever the machine's culture.
+        /// </summary>
+        String LetterDateText()
+        {
+            if (letterDate_.HasValue)
+            {
+                return FormatLetterDate(letterDate_.Value);
+            }
+            if (dateByFilterDay_)
+            {
+                return FormatLetterDate(dt_);
+            }
+            return DefaultLetterDate;
+        }
+
+        static String FormatLetterDate(DateTime day)
+        {
+            return day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
